Several receipt operations take a destination directory, but nothing says what counts as a usable one. A null, blank or malformed path goes straight to whatever builds the receipt file, so the mistake can only surface later, far from the caller who made it.

Callers who supply a directory need a way to print or generate receipts that refuses an unusable path up front, with an argument error saying what is wrong. It should cover boletos, client transfers and transfers between accounts. The directory parameters should be documented too. Existing calls, including generation without a directory, must keep behaving as they do now.

The contract has three ImprimirComprovante forms that take a diretorioDestino, plus a GerarComprovantes form for transfers between accounts where the directory defaults to null. For printing, the summary says only that this is the directory where the receipt file is assembled, and there is no param entry for it. For GerarComprovantes the entry exists but is empty. Nothing tells a caller which strings are acceptable.

That matters because the argument is a plain string. An empty setting, a text box holding only spaces or a path with a stray character all compile and travel to the implementation unchanged. What happens there still has to be checked, but probably the path is combined with a file name or handed to the file system, so the caller gets either a late input/output failure or a file in an unexpected place.

The obvious idea is to add checked members to ITodosOsComprovantes itself. I don't want that: TodosOsComprovantes in the Linq2Db project implements this interface, and any new member without a body would stop it compiling. A default body in the interface would depend on a language version and runtime I can't take for granted here. Extension methods avoid both problems: they sit beside the interface, work for every implementation and ask nothing of the existing one.

They need names of their own. If an extension method had the same name and parameters as an interface member, the compiler would always choose the member and the check would never run. So I use ImprimirComprovanteNoDiretorio for the three kinds of payment and GerarComprovantesNoDiretorio for transfers between accounts. Each one checks the path and then delegates to the existing member with the same list and the same string, so a good path produces exactly what the direct call produces.

For a blank path I considered falling back to printing without a directory. I reject it because someone who calls a method that names a directory has said where the file should go; sending it elsewhere silently would hide the mistake. An ArgumentException naming diretorioDestino is more useful. I use the same exception type for null, since null, empty and whitespace all mean the same thing here: no directory was given.

Take printing boletos with a diretorioDestino of three spaces. Today ImprimirComprovante accepts the call and forwards the spaces to the implementation. Through ImprimirComprovanteNoDiretorio, string.IsNullOrWhiteSpace is true, so the caller gets an ArgumentException saying the directory must be given, and the implementation is never reached. With "saida|boletos" on Windows, the blank test passes, but IndexOfAny against Path.GetInvalidPathChars finds the bar at index 5, so the second ArgumentException is thrown. With "saida" both tests pass and the call goes through with that same value.

The invalid set comes from the platform and differs between runtimes: on Linux it is far smaller, so a bar is a legal character there and passes. I think that is right, because the check should follow the system the file is written on. I deliberately don't test whether the directory exists. The implementation may well create it, and refusing a missing folder would turn a call that works into a failure. I also don't trim the path, so the implementation sees exactly what the caller wrote.

GerarComprovantes needs some care because null is a legitimate value there: it is the default and means no directory was given. That stays as it is, and its documentation now says so. GerarComprovantesNoDiretorio, by contrast, requires the directory, so null is refused; a caller with no directory simply keeps using the existing method. Putting the check only in the new entry points means no current call changes its result. The service calls I know of print boletos and generate receipts without passing a directory, so they are untouched either way.

On the interface, each directory parameter gets a short description of what it should contain: a filled-in path with no invalid characters. I word it as something expected of the caller, not as a promise that the existing members throw, because that promise would be mine and not the implementation's. A remark on the interface points to ComprovantesEmDiretorio for paths that come from outside, such as a screen or a setting. ArgumentException needs System and Path needs System.IO, so both namespaces are imported.

Tests should use a fake ITodosOsComprovantes that records its calls. For each of the four methods, null, an empty string and spaces should throw ArgumentException with ParamName equal to diretorioDestino, and the fake should record nothing. A path containing the null character covers the malformed case on every platform, which a bar would not. A valid path should reach the matching member exactly once, with the same list instance and the same string. Finally, calling GerarComprovantes for transfers between accounts without a directory should still compile and pass null, which pins down that the optional form remains available.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using MeldeVel.Dominio.Pagamentos.Administracoes.Boletos;
 using MeldeVel.Dominio.Pagamentos.Administracoes.TransferenciasEntreConta;
 using MeldeVel.Dominio.Pagamentos.Administracoes.TransferenciasParaCliente;
@@ -9,6 +11,10 @@
     /// <summary>
     /// Representa as regras de comando do comprovante de pagamento
     /// </summary>
+    /// <remarks>
+    /// Quando o diretorio de destino vem de fora do sistema (tela, configuração), prefira os metodos de
+    /// <see cref="ComprovantesEmDiretorio"/>, que recusam um diretorio inválido antes de montar o comprovante.
+    /// </remarks>
     public interface ITodosOsComprovantes
     {
         /// <summary>
@@ -40,6 +46,7 @@
         /// E o passado no argumento diretorioDestino é o diretorio onde será montado o arquivo do comprovante
         /// </summary>
         /// <param name="boletos"></param>
+        /// <param name="diretorioDestino">Deve ser um caminho preenchido e sem caracteres inválidos</param>
         void ImprimirComprovante(List<Boleto> boletos, string diretorioDestino);
 
         /// <summary>
@@ -47,6 +54,7 @@
         /// E o passado no argumento diretorioDestino é o diretorio onde será montado o arquivo do comprovante
         /// </summary>
         /// <param name="transferenciaParaClientes"></param>
+        /// <param name="diretorioDestino">Deve ser um caminho preenchido e sem caracteres inválidos</param>
         void ImprimirComprovante(List<TransferenciaParaCliente> transferenciaParaClientes, string diretorioDestino);
 
         /// <summary>
@@ -67,7 +75,7 @@
         /// Gera comprovante específico das transferências entre contas.
         /// </summary>
         /// <param name="transferenciaEntreContas"></param>
-        /// <param name="diretorioDestino"></param>
+        /// <param name="diretorioDestino">Opcional, nulo significa não informado. Quando informado, deve ser um caminho preenchido e sem caracteres inválidos</param>
         /// <returns></returns>
         List<PagamentoComprovante> GerarComprovantes(List<TransferenciaEntreConta> transferenciaEntreContas, string diretorioDestino = null);
 
@@ -89,6 +97,59 @@
         /// E o passado no argumento diretorioDestino é o diretorio onde será montado o arquivo do comprovante
         /// </summary>
         /// <param name="transferenciaEntreContas"></param>
+        /// <param name="diretorioDestino">Deve ser um caminho preenchido e sem caracteres inválidos</param>
         void ImprimirComprovante(List<TransferenciaEntreConta> transferenciaEntreContas, string diretorioDestino);
     }
+
+    /// <summary>
+    /// Metodos que conferem o diretorio de destino antes de repassar o pedido para <see cref="ITodosOsComprovantes"/>.
+    /// Lançam <see cref="ArgumentException"/> quando o diretorio é nulo, vazio ou tem caracteres inválidos.
+    /// </summary>
+    public static class ComprovantesEmDiretorio
+    {
+        /// <summary>
+        /// Imprimi o comprovante dos boletos no diretorio informado
+        /// </summary>
+        public static void ImprimirComprovanteNoDiretorio(this ITodosOsComprovantes todosOsComprovantes, List<Boleto> boletos, string diretorioDestino)
+        {
+            ConferirDiretorioDestino(diretorioDestino);
+            todosOsComprovantes.ImprimirComprovante(boletos, diretorioDestino);
+        }
+
+        /// <summary>
+        /// Imprimi o comprovante das transferências para cliente no diretorio informado
+        /// </summary>
+        public static void ImprimirComprovanteNoDiretorio(this ITodosOsComprovantes todosOsComprovantes, List<TransferenciaParaCliente> transferenciaParaClientes, string diretorioDestino)
+        {
+            ConferirDiretorioDestino(diretorioDestino);
+            todosOsComprovantes.ImprimirComprovante(transferenciaParaClientes, diretorioDestino);
+        }
+
+        /// <summary>
+        /// Imprimi o comprovante das transferências entre contas no diretorio informado
+        /// </summary>
+        public static void ImprimirComprovanteNoDiretorio(this ITodosOsComprovantes todosOsComprovantes, List<TransferenciaEntreConta> transferenciaEntreContas, string diretorioDestino)
+        {
+            ConferirDiretorioDestino(diretorioDestino);
+            todosOsComprovantes.ImprimirComprovante(transferenciaEntreContas, diretorioDestino);
+        }
+
+        /// <summary>
+        /// Gera o comprovante das transferências entre contas no diretorio informado, que aqui é obrigatório
+        /// </summary>
+        public static List<PagamentoComprovante> GerarComprovantesNoDiretorio(this ITodosOsComprovantes todosOsComprovantes, List<TransferenciaEntreConta> transferenciaEntreContas, string diretorioDestino)
+        {
+            ConferirDiretorioDestino(diretorioDestino);
+            return todosOsComprovantes.GerarComprovantes(transferenciaEntreContas, diretorioDestino);
+        }
+
+        private static void ConferirDiretorioDestino(string diretorioDestino)
+        {
+            if (string.IsNullOrWhiteSpace(diretorioDestino))
+                throw new ArgumentException("O diretório de destino do comprovante deve ser informado.", nameof(diretorioDestino));
+
+            if (diretorioDestino.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                throw new ArgumentException("O diretório de destino do comprovante possui caracteres inválidos.", nameof(diretorioDestino));
+        }
+    }
 }
